The smoothed speeds and accelerations in MovementParameterCalculator are measured per call, so the same unit moving at the same pace yields different values at 30 and at 60 updates per second. Anything driven by them, such as a tilting helicopter, can look different on slow and fast machines.

Let a caller optionally say how much time has passed since its previous call, and get values based on that time instead. A call during which no time passes, as in a paused game, must not spoil the averages. Existing calls must keep giving exactly the results they give today.

UpdateBuffer stores the current position in the last slot and takes the speed as that position minus the one before it. Nothing divides by time, and the header comment says as much: the values depend on how often the method is called. The acceleration inherits the same problem, because it is built from differences between neighbouring speeds, again without any notion of how far apart the calls were.

Take a unit moving at a steady 6 units per second along one axis. Called every 0.02 seconds, it covers 0.12 units between calls, and once the window is full the average speed is 0.12. Called every 0.04 seconds, it covers 0.24, and the average is 0.24. The unit does the same thing in both cases, yet the result doubles. For acceleration the gap is wider: at a steady 3 units per second squared, the step between neighbouring displacements is 0.0012 in the first case and 0.0048 in the second, a factor of four.

The calculator is used by HelicopterMovementController and by BaseUnitModel, and both call CalculateMovementParameters with a transform and a unit. Their effects are probably tuned to today's per-call numbers, so I can't simply switch everything to seconds. The time-based measurement has to be something a caller asks for, and the two-argument call has to keep its results.

The natural place for that choice is an overload of CalculateMovementParameters that also takes elapsedTime. A flag in the constructor that makes the class read Unity's frame clock itself would be the other way, but then it would have to guess whether it runs from a frame update, a physics step or something less regular. The caller knows its own rhythm, and an explicit number is also far easier to test.

I don't want two copies of the averaging. If the two-argument method passes an interval of 1, every displacement is divided by 1 and every speed difference is divided by 1, which leaves floating-point values unchanged. So one path serves both, and the old behaviour falls out of it exactly. The same holds for the public UpdateBuffer that takes only a position: it stays, and forwards with the same interval of 1. The variant that takes a time can be private, since it divides by that time and relies on its caller having checked it.

With elapsed time, the stored speed becomes displacement divided by elapsedTime. In the steady example that is 0.12 / 0.02 and 0.24 / 0.04, so 6 both times. For acceleration I need the interval belonging to each speed, not just the latest one, so the window gets a parallel array, _lastIntervals, shifted together with positions and speeds. Each speed difference is divided by the interval of the newer entry. At a steady 3 units per second squared, every such term is 3 before the window scaling, whichever of the two call rates is used. The existing extra division by the window length stays in both modes; it is a constant factor for a given window, and changing it would alter what current callers get.

The seeded entries need care. Their speeds are zero, and if their intervals were zero too, the acceleration loop would compute zero divided by zero and produce NaN on the very first call. Seeding the intervals with 1 makes those terms plainly zero. I also use only the newer entry's interval, not the midpoint between two entries: a midpoint would mix the seeded 1 into the first real step and flatten it. For uneven call times this is an approximation, but it is exact when the calls are evenly spaced.

I considered weighting each speed by its interval in the average. It would treat one long frame more fairly, but the seeded entries would then need a meaningful duration, and a weight of 1 second each would smother the first real samples. A plain mean over the entries already gives the right answer for steady movement, so I keep it.

A zero elapsedTime is realistic, because Unity's frame time is zero while the time scale is zero. Dividing by it would put NaN or infinity into the window, where it would linger until it had been shifted out. When elapsedTime is not positive, I therefore leave the window alone and only recompute the averages from what it holds. Any movement in between is picked up by the next call that has time, since the last recorded position is still there.

Tests should pin down three things. With buffer 2 and a first move of 0.12, the two-argument call must still give an average speed of 0.04, while the same move with 0.02 seconds must give 2, since the entries are 0, 0 and 6. Steady movement at two different call rates must agree once the window is full. And a call with zero elapsed time must leave LastPositions, LastSpeeds and the averages as they were. Mixing both kinds of call on one instance would mix units in the window, so the comment on the new overload warns against it.

@@ -1,10 +1,13 @@
 /*
  * Smooths a unit's movement over a sliding window of recent positions. Each
  * CalculateMovementParameters call shifts the window by one, stores the unit's current position
- * and its displacement since the previous call, and then averages speed, speed magnitude and
+ * and its speed since the previous call, and then averages speed, speed magnitude and
  * acceleration over the window. The averages are rotated by the target transform's rotation.
- * Speeds are displacements per call, not per second, so the values depend on how often the method
- * is called.
+ * Without an elapsed time, speeds are displacements per call, not per second, so the values depend
+ * on how often the method is called. Callers that pass the time since their previous call get
+ * speeds per second and accelerations based on seconds, which do not depend on the call rate for
+ * steady movement. In both cases AverageAcceleration carries an extra division by the window
+ * length.
  */
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -23,6 +26,13 @@
         public Vector3 AccelerationLocal;
         public Vector3 SpeedLocal;
 
+        // Interval used when the caller gives no elapsed time: each call counts as one unit of time,
+        // which leaves the speeds as plain displacements per call.
+        private const float CallInterval = 1f;
+
+        // The time that passed before each entry of the window was recorded.
+        private readonly float[] _lastIntervals;
+
         private Vector3 _currentSpeed;
 
         public MovementParameterCalculator(int buffer, Vector3 initialPosition)
@@ -31,6 +41,7 @@
             // reads the second-to-last entry.
             LastPositions = new Vector3[buffer + 1];
             LastSpeeds = new Vector3[buffer + 1];
+            _lastIntervals = new float[buffer + 1];
 
             for (int i = 0; i < LastPositions.Length; i++)
             {
@@ -38,15 +49,30 @@
                 // producing a jump from the origin.
                 LastPositions[i] = initialPosition;
                 LastSpeeds[i] = Vector3.zero;
+                // Must not be zero, because the acceleration is divided by it.
+                _lastIntervals[i] = CallInterval;
             }
         }
 
+        // Measures per call, regardless of how much time lies between the calls.
         public void CalculateMovementParameters(Transform targetTransform, BaseUnit baseUnit)
         {
-            // The shift has to happen first, so that the second-to-last slot holds the previous
-            // call's position when the new displacement is taken.
-            PromoteBufferFrame();
-            UpdateBuffer(baseUnit.transform.position);
+            CalculateMovementParameters(targetTransform, baseUnit, CallInterval);
+        }
+
+        // Measures per second; elapsedTime is the time in seconds since the previous call. Use either
+        // this or the per-call variant on one instance, as mixing them mixes units in the window.
+        public void CalculateMovementParameters(Transform targetTransform, BaseUnit baseUnit, float elapsedTime)
+        {
+            // Without elapsed time (e.g. while the game is paused) there is no speed to take. The
+            // window is left alone, so the next call that has time picks up any movement.
+            if (elapsedTime > 0f)
+            {
+                // The shift has to happen first, so that the second-to-last slot holds the previous
+                // call's position when the new displacement is taken.
+                PromoteBufferFrame();
+                UpdateBuffer(baseUnit.transform.position, elapsedTime);
+            }
 
             AverageAcceleration = Vector3Util.Zero;
             AverageSpeed = Vector3Util.Zero;
@@ -66,7 +92,8 @@
                     continue;
                 }
 
-                AverageAcceleration += (LastSpeeds[i] - LastSpeeds[i - 1]) / (LastSpeeds.Length - 1);
+                //change of speed over the time that passed before entry i was recorded
+                AverageAcceleration += (LastSpeeds[i] - LastSpeeds[i - 1]) / _lastIntervals[i] / (LastSpeeds.Length - 1);
             }
 
             AverageSpeed /= LastSpeeds.Length;
@@ -86,15 +113,21 @@
             {
                 LastPositions[i] = LastPositions[i + 1];
                 LastSpeeds[i] = LastSpeeds[i + 1];
+                _lastIntervals[i] = _lastIntervals[i + 1];
             }
         }
 
         public void UpdateBuffer(Vector3 lastPosition)
         {
+            UpdateBuffer(lastPosition, CallInterval);
+        }
+
+        private void UpdateBuffer(Vector3 lastPosition, float elapsedTime)
+        {
             LastPositions[LastPositions.Length - 1] = lastPosition;
-            // The speed is the displacement since the previous call, with no division by elapsed
-            // time.
-            LastSpeeds[LastSpeeds.Length - 1] = lastPosition - LastPositions[LastPositions.Length - 2]; //position - oldposition = Speed
+            _lastIntervals[_lastIntervals.Length - 1] = elapsedTime;
+            // With CallInterval the speed is simply the displacement since the previous call.
+            LastSpeeds[LastSpeeds.Length - 1] = (lastPosition - LastPositions[LastPositions.Length - 2]) / elapsedTime; //(position - oldposition) / time = Speed
         }
     }
 }
